The rule this skill effect enforces is simple: a role on the other side carries the configured effect exactly while it has the FEATHER mark. Release hides that rule, because the mark is tested in two opposite branches nested under the tracking check, so a reader has to combine them to see which cases do nothing. The same class also sets up its tracking list apart from its declaration and repeats lookups. Please simplify it so the rule is stated once and is easy to check. Battle behaviour must stay exactly as it is, including the order of operations.

The job of this class is to keep two facts about each opposing role in agreement: whether the role has the FEATHER mark, and whether it sits in targets, which means it has been given the configured effect. Everything Release does to a role follows from comparing those two facts. I want the code to say that directly, because the first question anyone asks of an effect like this is when it appears and when it goes away.

Today the loop in Release reaches that result indirectly. It first skips roles whose battleType equals the sender's, then asks whether targets contains the role, and then calls HaveEffectMark in each of the two branches, negated in one and plain in the other. The two cases where nothing should happen are never written down; they are the missing else arms of two inner conditions. That is correct, but the same question appears twice, and a change to the mark type would have to be made in both places or the two halves would silently disagree.

The simplest accurate statement is a comparison of two booleans. If tracked equals marked, the role is already as it should be. If they differ, marked alone says which way to go: a marked role that is not tracked needs the effect, and a tracked role that is not marked has to lose it. With an early return for the equal case, only two actions remain, and FEATHER is named in a single line of code.

I put this in a private method, SyncWithMark, rather than leave it inline in the loop. Release then answers only which roles are considered, and the method answers what happens to one of them. The skip with continue turns into a plain positive condition around one call. An inline version with a second continue would also work, but it would keep the side filter and the mark rule tangled in one body, and that tangle is what makes the present loop slow to read.

Another route is to rebuild the list on each Release: collect all marked opponents, then work out the difference from the previous list. I reject it because it changes behaviour. The existing comment says that tracked roles which have left LiveInBattleNowRoles are not visited and keep the effect until Dead. A rebuilt list would either drop such roles or strip them early. Deciding role by role, only for roles the loop visits, leaves that property alone, and I keep the remark beside the loop.

Take an opposing role that has just gained the mark and is not in targets. Under the present lines Contains gives false, the else branch runs, HaveEffectMark gives true, and the role gets AddEffect followed by targets.Add. Under the new lines tracked is false and marked is true, so the early return is passed over and the marked branch makes the same two calls in the same order. On the next Release, with the mark still there, both values are true. The present code enters the first branch and finds its inner condition false; the new code returns at once. Neither adds the effect a second time.

When the mark then disappears, tracked is true and marked is false. The present code calls RemoveEffect and then targets.Remove, and so does the new else branch. The last combination, an opposing role with neither the mark nor an entry in targets, gives false and false: nothing happens now, and nothing happens afterwards. Those four combinations are all there are, so the two forms agree for every role the loop visits.

Order of evaluation deserves care, since HaveEffectMark lives on the role and I have not checked whether it does more than look something up. The present code calls Contains first and then HaveEffectMark exactly once on either path. I assign tracked before marked, so the new method makes the same calls in the same sequence, once each. Roles on the sender's own side still never reach either call.

The list itself can be simpler too. targets is declared in one place and created in the constructor, with a comment explaining that it has to exist before the JSON check because the constructor may return early when jsonObject is null. Creating it at the declaration makes that ordering concern vanish, so the comment is no longer needed. Marking it readonly also records that the list is only ever filled and emptied, never swapped for another one. The constructor keeps its signature, so SkillEffectFactory goes on creating the effect with the same six arguments.

The constructor also declares num1 at the top with the value 0, although that zero is never used; the variable matters only inside the effectId block. Declaring it there as effectId ties the value to its only use and gives it a name that says what it is. The cast does not move: if the formula evaluates to 1203.7, the lookup receives 1203 today and receives 1203 afterwards. A missing key still leaves effectData unset.

In RemoveEffect the body indexes role_effect_list[i] three times, twice in the condition and once for the call to Dead. Reading it into a local called effect makes the condition legible: same data id, same sender. The entry is read before Dead runs, so it does not matter whether Dead takes it out of the list, and the walk from the end, with the comment explaining it, stays as it is.

The overview at the top of the file describes Release as the place where roles are compared with the list and the effect is added or removed. With the decision in its own method, I would rather the overview name that method and state the rule in the same terms as the code, so that the two can be checked against each other. Its sentence about Dead remains true and stays.

A test should pin down the four combinations of tracked and marked for an opposing role, running Release several times while the mark appears, persists and disappears, and checking that the effect is added once and taken away once. It should include a marked role on the sender's own side, which must stay untouched, and a tracked role that leaves LiveInBattleNowRoles, which must keep the effect until Dead. For RemoveEffect, the useful case is a role carrying the same effect id from two senders, where only this sender's instance ends. All of these should pass equally before and after the change, since nothing a caller can observe is meant to differ.

@@ -1,9 +1,9 @@
 /*
  * While active, puts a configured effect on every living role of the other side that has a FEATHER
- * mark, and takes the effect off when the mark disappears. Release compares those roles with the
- * targets list. It adds the effect to roles that gained the mark and starts tracking them, and it
- * removes the effect from tracked roles that lost the mark. Dead removes the effect from every
- * tracked role.
+ * mark, and takes the effect off when the mark disappears. Release passes each of those roles to
+ * SyncWithMark, which keeps one rule: a role is in the targets list, and carries the effect,
+ * exactly while it has the mark. A role that breaks the rule gains or loses both together. Dead
+ * removes the effect from every tracked role.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -22,7 +22,7 @@
     {   /// <summary>
         /// 检查范围内的人
         /// </summary>
-        private List<SOLRAZOBattleRole> targets;
+        private readonly List<SOLRAZOBattleRole> targets = new List<SOLRAZOBattleRole>();
         /// <summary>
         /// Set only when the effectId key exists; while it is null Release returns false, so
         /// targets stays empty.
@@ -30,9 +30,6 @@
         private SOLRAZORoleSkillEffectData effectData;
         public RoleSkillEffect2540(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            // Created before the JSON check, so Dead can always iterate it.
-            targets=new List<SOLRAZOBattleRole>();
-            int num1 = 0;
             JsonData jd = data.jsonObject;
             if (jd == null) return;
             JsonData idt = null;
@@ -40,8 +37,8 @@
             if (jd.TryGetValue("effectId", out idt))
             {
                 // The effect id is evaluated as a level formula and truncated before the lookup.
-                num1 = (int)MathFormula.CalculateMathFormula1Value((string)idt, belongSkill.level);
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(num1);
+                int effectId = (int)MathFormula.CalculateMathFormula1Value((string)idt, belongSkill.level);
+                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
             }
         }
 
@@ -64,11 +61,12 @@
             // returned list.
             for(int i = role_effect_list.Count - 1; i >= 0; i--)
             {
+                SOLRAZORoleSkillEffectBase effect = role_effect_list[i];
                 // Only instances with this data id cast by this sender are ended, so the same
                 // effect from other casters stays.
-                if(role_effect_list[i].data.id == effectData.id && role_effect_list[i].sender == sender)
+                if(effect.data.id == effectData.id && effect.sender == sender)
                 {
-                    role_effect_list[i].Dead();
+                    effect.Dead();
                 }
             }
         }
@@ -78,36 +76,39 @@
 
             foreach (SOLRAZOBattleRole role in TheBattle.battleManager.LiveInBattleNowRoles)
             {
-                // Roles that share the sender's battleType are skipped, so only the other side is
-                // affected.
-                if(role.battleType == sender.battleType)
+                // Only the other side is affected. Tracked roles that have left
+                // LiveInBattleNowRoles are not visited here and keep the effect until Dead.
+                if(role.battleType != sender.battleType)
                 {
-                    continue;
-                }
-                // Tracked roles that have left LiveInBattleNowRoles are not visited here and keep
-                // the effect until Dead.
-                if (targets.Contains(role))
-                {
-                    if (!role.HaveEffectMark(SOLRAZOEffectMarkType.FEATHER))
-                    {
-                        RemoveEffect(role);
-                        targets.Remove(role);
-                    }
-                }
-                else
-                {
-                    if (role.HaveEffectMark(SOLRAZOEffectMarkType.FEATHER))
-                    {
-                        // Tracking the role stops the effect from being added again on the next
-                        // Release.
-                        role.AddEffect(belongSkill, effectData, sender);
-                        targets.Add(role);
-                    }
+                    SyncWithMark(role);
                 }
             }
 
             return true;
         }
+        /// <summary>
+        /// Makes the role tracked, and the effect present, exactly when it has the FEATHER mark.
+        /// </summary>
+        private void SyncWithMark(SOLRAZOBattleRole role)
+        {
+            bool tracked = targets.Contains(role);
+            bool marked = role.HaveEffectMark(SOLRAZOEffectMarkType.FEATHER);
+            // Already in agreement. This also stops the effect from being added again on the next
+            // Release.
+            if (tracked == marked) return;
+
+            if (marked)
+            {
+                role.AddEffect(belongSkill, effectData, sender);
+                targets.Add(role);
+            }
+            else
+            {
+                RemoveEffect(role);
+                targets.Remove(role);
+            }
+        }
+
         public override void Dead()
         {
             // Roles here were added only while effectData was non-null, so RemoveEffect can read
